When a driver taps a trip notification while the app is in the background, the trip is stored for the app, but resuming does not bring up the confirmation page. Only a cold start routes a pending trip there. A signed-in driver who resumes with a pending trip should land on that trip's confirmation page, so a request is not missed or left waiting behind the standby screen.

The app reads `Args` once, in the constructor. If a driver is signed in and `Args` is set at that moment, `MainPage` becomes a `ConfirmationPage` for `Args.trip`. Otherwise a signed-in driver gets the standby page in a navigation page. The comment there already admits the gap: a trip handed over after construction does not reach the confirmation page from the constructor. The Android side sets `App.Args = response` when a notification arrives. `OnResume` only clears notifications. So on a warm resume the driver stays on whatever page was showing. The trip is only picked up if the standby page happens to check `Args` itself, which it probably does only at certain points.

I want resume to apply the same routing rule as a cold start. I am moving the "signed in" test, meaning company and cab both non-empty, into a small `IsSignedIn` property. The constructor and the resume path then cannot drift apart. The constructor keeps its existing `Args != null` branch unchanged, so cold-start behaviour and anything relying on it stay as they are. Only its comment changes to point at the resume path. A new private `ShowPendingTrip` does the work for `OnResume`. It runs after notifications are cleared, because clearing them does not touch `Args`.

On resume I check `Args.trip != null` as well as `Args != null`. This matches the check the standby page already uses. A response without a trip has nothing to confirm, so it should not replace the current page. I also skip the swap when `MainPage` is already a `ConfirmationPage`. Otherwise every background and foreground cycle during a pending confirmation would rebuild the page and lose its state. I deliberately do not clear `Args` here. `SearchTrip` already nulls it when the trip flow consumes it. If `App` cleared it too, that would race with that logic and with the tests that assert on `Args`. Replacing `MainPage` away from standby should let the standby page cancel its `SearchTripTask` through its own lifecycle, but that still has to be checked.

Take a signed-in driver on standby, backgrounded, who then receives a notification setting `Args` to a response whose trip has id "9". Today, resuming clears notifications and leaves the standby page as `MainPage`. With the new path, `MainPage` becomes a `ConfirmationPage` for trip "9". If the response has `trip == null`, or the cab setting is empty, resume behaves exactly as today. A test should cover three things. First, resume with a trip and a signed-in driver swaps to the confirmation page. Second, resume while already on a confirmation page leaves that page instance untouched. Third, resume with no trip or no cab keeps the current page.

Nothing public changes. `Args`, `SendCurrentLocationTask` and `SearchTripTask` keep their names and meaning. The new property and method are private to `App`, so the platform projects and tests that use these statics keep compiling as before.

@@ -44,10 +44,10 @@
 
             SearchTripTask = new SearchTrip();
 
-            if(Syrenex.Helpers.Settings.Company != string.Empty && Syrenex.Helpers.Settings.Cab != string.Empty)
+            if(IsSignedIn)
             {
-                // Args is read once at construction, so a trip handed over after this point does
-                // not reach the confirmation page from here.
+                // Args is read here only for a cold start; a trip handed over while the app is in
+                // the background is routed to the confirmation page from OnResume instead.
                 if(Args != null)
                 {
                     MainPage = new Syrenex.Pages.ConfirmationPage(Args.trip);
@@ -80,6 +80,40 @@
 		protected override void OnResume()
 		{
             DependencyService.Get<IGeneralServices>().ClearNotifications();
+
+            // A trip handed over by a notification while the app was in the background is shown
+            // here, since the constructor only sees Args on a cold start.
+            ShowPendingTrip();
+        }
+
+        /// <summary>
+        /// True when a driver is signed in, that is a company and a cab are stored
+        /// </summary>
+        static bool IsSignedIn
+        {
+            get
+            {
+                return Syrenex.Helpers.Settings.Company != string.Empty && Syrenex.Helpers.Settings.Cab != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation page for a trip received while the app was running
+        /// </summary>
+        void ShowPendingTrip()
+        {
+            if(!IsSignedIn || Args == null || Args.trip == null)
+            {
+                return;
+            }
+
+            // Do not rebuild a confirmation page that is already showing.
+            if(MainPage is Syrenex.Pages.ConfirmationPage)
+            {
+                return;
+            }
+
+            MainPage = new Syrenex.Pages.ConfirmationPage(Args.trip);
         }
 	}
 }
